The copies box reaches the current writer through the same long presenter chain four times, twice when loading the count and twice when storing it. Make both paths read plainly in terms of one writer, with copy counts, limits and the no-writer case behaving as today.

Both handlers are really about one object, the current writer, yet neither names it. `PrinterControl_InitPrintCopy` walks `_presenter.PrinterControl.CurrentWriter` once for `FullName` and again for `OutputDeviceInfo.Copy`, with a `printerName` local that exists only to be handed to `PrinterSettings`. `Copy_LostFocus` walks the same chain for its null check and again for the assignment, so a reader has to confirm that the object checked is the one written to.

I take the writer into a local at the top of each handler. The presenter is then needed for nothing else there, so its local goes, and the printer name can go straight into the `PrinterSettings` initializer. In `Copy_LostFocus` I turn the condition into an early return, which puts the existing remark about a missing writer right beside the exit it describes. A shared member returning the writer is the other option, but it would hide a container resolve behind a property for just two uses, and a local also guarantees that one handler run works with one writer. I keep resolving the presenter on every call, because holding it in a field would change when it is looked up.

The results stay the same. Take a writer whose stored count is 2 on a printer that allows 99 copies: loading sets `RangeMax` to 99, then `CurrentValue` to 2 and the text to "2", before and after, in that order. If the user leaves the box at 5, 5 is stored on that writer and `UpdateTotalPrintCount` runs, as now. With no writer, leaving the box stores nothing and skips that call. Loading without a writer still fails on `FullName` before the box is touched; I leave that alone.

The one theoretical difference is a writer swapped while a handler is running, for instance as a side effect of setting `RangeMax`. That is probably impossible here, but worth checking in the box control. Tests should pin the order of maximum before value, the stored count, and the untouched state when no writer is selected.

@@ -64,14 +64,12 @@
         /// Printerのコピー数をテキストボックスに初期化してます。
         /// </summary>
         private void PrinterControl_InitPrintCopy() {
-            var _presenter = _container.Resolve<PrintViewPresenter>();
-            string printerName = _presenter.PrinterControl.CurrentWriter.FullName;
+            var writer = _container.Resolve<PrintViewPresenter>().PrinterControl.CurrentWriter;
             // PrinterSettings looked up by printer name supplies that printer's maximum copy
             // count, which becomes the upper bound of the copies box.
-            PrinterSettings ps = new PrinterSettings();
-            ps.PrinterName = printerName;
+            PrinterSettings ps = new PrinterSettings { PrinterName = writer.FullName };
             this.Copy.RangeMax = ps.MaximumCopies;
-            this.Copy.CurrentValue = _presenter.PrinterControl.CurrentWriter.OutputDeviceInfo.Copy;
+            this.Copy.CurrentValue = writer.OutputDeviceInfo.Copy;
             this.Copy.Text = this.Copy.CurrentValue.ToString();
             this.UpdateTotalPrintCount();
         }
@@ -83,12 +81,13 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Copy_LostFocus(object sender, RoutedEventArgs e) {
-            var _presenter = _container.Resolve<PrintViewPresenter>();
+            var writer = _container.Resolve<PrintViewPresenter>().PrinterControl.CurrentWriter;
             // Without a selected writer the count is neither stored nor propagated.
-            if (_presenter.PrinterControl.CurrentWriter != null) {
-                _presenter.PrinterControl.CurrentWriter.OutputDeviceInfo.Copy = Copy.CurrentValue;
-                this.UpdateTotalPrintCount();
+            if (writer == null) {
+                return;
             }
+            writer.OutputDeviceInfo.Copy = Copy.CurrentValue;
+            this.UpdateTotalPrintCount();
         }
         /// <summary>
         /// コピー数を更新する
